When a slide transition is read, every child element gets its own reader limited to that element, but that reader is never closed before parsing continues on the parent. If a child stops before the end of its element, whatever is nested inside is then picked up as if it belonged to the slide transition itself, and can even replace the chosen transition. Each recognised child should be fully finished before the next sibling is looked at, so nested content never leaks upwards. Well-formed input without such nesting must give the same result as today, and unrecognised elements keep their current treatment.

Every recognised child is handled the same way today. The case calls ReadSubtree on the parent reader, calls Read once on the result, hands that reader to the child's constructor, records transitionKind where the child is a transition, and breaks. Nothing closes the subtree reader. The next thing that happens is that the loop goes on with r, the very reader from which the subtree reader was taken.

That goes against how ReadSubtree is meant to be used. The documentation of XmlReader says the original reader should not be touched until the subtree reader is closed, and that closing it leaves the original on the end of the element. The subtree reader has no position of its own in the text; it drives the parent. So where r stands after a case depends entirely on how far the child's constructor happened to read.

If a constructor reads its reader to the end, r is already on the last node of the child and the next Read goes on to the sibling. If a constructor only takes attributes and returns, r is still on the child's start tag. The next Read then steps inside the child, and any element found there goes through this same switch as though it were a direct child of the transition. Nothing in the cases tells the two situations apart.

I can't say from here which child classes read to the end; many of them probably do, and the leak does not show for those. That is a property of roughly ten classes, though, and it can change in any of them without anyone thinking about this switch. The place that opens the reader should be the place that guarantees it is finished.

Take a transition holding a fade element with a wipe element nested in it, and suppose the fade constructor returns after the attributes. Under the present lines, fade is built and transitionKind becomes Fade. Then the parent's next Read lands on the nested wipe, a TextDirection is built for it, and transitionKind ends as Wipe. With the subtree reader closed, the parent moves to the fade end tag before the next pass, wipe is never dispatched, and transitionKind stays Fade. A push carrying its own extLst is the milder form: today that list could land in extensionList of the slide transition, and afterwards it stays inside push.

The ordinary case does not move. For a wipe element with dir set to d followed by sndAc, the wipe element is empty, so closing has nothing left to consume and r stays on it. The next Read reaches sndAc under the present lines and under the new ones. The result is a filled wipe, a filled soundAction and transitionKind equal to Wipe both times.

I put the opening into one small private method, OpenChild, which does the ReadSubtree and the first Read, and wrap each use in a using block. The two calls always belong together, because each child constructor expects to begin on the start tag. With 23 cases doing the same thing, it is better to state that once than to repeat it next to a close call each time.

One alternative is to open a single child reader before the switch and close it after. That looks shorter but changes what happens to unknown elements. The comment on the default branch says they are neither built nor skipped, so that their content is stepped into. A subtree reader opened for every element and then closed would discard that content, and a wrapper element around a known transition would stop working. The reader therefore has to be opened only inside a case that recognises the name.

Another alternative is to call Skip on the parent after building a child, but that is wrong whether the parent is still on the start tag or already on the end tag, because Skip leaves it on the node after the child and the loop then reads again. For a constructor that has read to the end, r is on the end tag of the child, where Skip acts as a plain Read and moves to the next node; the loop's own Read would then pass over that one. Closing the subtree reader is correct in both situations, since it does nothing more when the element has already been consumed.

I considered a plain Close call at the end of each case instead of using. It would cover the normal path but leave the reader open when a child constructor throws. XmlReader implements IDisposable, so using covers both paths without extra code. One side effect is that disposal after an exception may read the rest of that element; if the markup there is malformed, its XmlException could surface in place of the first one. Construction fails either way, so I accept that.

The assignment of transitionKind stays after the child is built, outside the using block. The order of the two assignments is thereby the same as now, and a constructor that throws still leaves transitionKind as it was. The sndAc and extLst cases already have a bare block around their assignment, which simply becomes the body of the using statement, and they still leave transitionKind alone.

A child constructor must not keep the reader it receives for later use, because that reader is closed as soon as construction ends. This would be unusual for these classes, and it would already be fragile with the parent moving on underneath. Still, UnknownElement is worth a quick look before this goes in, since its name suggests it handles arbitrary content. On the caller's side, Slide2 builds its transition from a subtree reader too, so nested subtree readers are already normal here, and the constructor signature it uses is not affected.

Two comments need care. The explanation of the extra Read moves from the plus case to OpenChild, together with the rule that the caller closes the reader before touching the parent again. The note above the loop credits this method with creating the child readers through ReadSubtree, so it has to point at OpenChild instead. The remark about unrecognised elements remains accurate as it stands.

A test should pin the position after each child rather than the helper. For every transition name I would parse a transition whose child contains a different known transition, and check that transitionKind names the outer one and that the inner field stays null. A second group should put sndAc and extLst after the transition, with and without whitespace between them, to show that no sibling is lost. A last one should wrap a fade in an unknown element and expect Fade, so that the existing descent is held in place.

@@ -75,7 +75,7 @@
                 }
             }
             // The loop runs until the reader reports EOF, so it consumes everything the reader can
-            // still reach. The child readers this method creates with ReadSubtree are limited to
+            // still reach. The child readers opened below through OpenChild are limited to
             // one element for that reason.
             XmlReader r = reader;
             // processed means the reader is already positioned on the next node to examine. That
@@ -113,147 +113,166 @@
                 switch (r.LocalName)
                 {
                     case @"plus":
-                        // ReadSubtree limits the child's reader to this one element. The extra
-                        // Read moves that reader from its initial state onto the element's start
-                        // tag, where each child constructor expects to begin. Every case below
+                        // The child's reader is closed before the loop touches r again. Closing it
+                        // moves r to the end of this element even if the child constructor stopped
+                        // early, so nested elements never reach this switch. Every case below
                         // follows this pattern.
-                        XmlReader r_plus = r.ReadSubtree();
-                        r_plus.Read();
-                        this.plus = new UnknownElement(r_plus);
+                        using (XmlReader r_plus = OpenChild(r))
+                        {
+                            this.plus = new UnknownElement(r_plus);
+                        }
                         this.transitionKind = TransitionKind.Plus;
                         break;
                     case @"blinds":
-                        XmlReader r_blinds = r.ReadSubtree();
-                        r_blinds.Read();
-                        this.blinds = new ShowDirection(r_blinds);
+                        using (XmlReader r_blinds = OpenChild(r))
+                        {
+                            this.blinds = new ShowDirection(r_blinds);
+                        }
                         this.transitionKind = TransitionKind.Blinds;
                         break;
                     case @"checker":
-                        XmlReader r_checker = r.ReadSubtree();
-                        r_checker.Read();
-                        this.checker = new ShowDirection(r_checker);
+                        using (XmlReader r_checker = OpenChild(r))
+                        {
+                            this.checker = new ShowDirection(r_checker);
+                        }
                         this.transitionKind = TransitionKind.Checker;
                         break;
                     case @"circle":
-                        XmlReader r_circle = r.ReadSubtree();
-                        r_circle.Read();
-                        this.circle = new UnknownElement(r_circle);
+                        using (XmlReader r_circle = OpenChild(r))
+                        {
+                            this.circle = new UnknownElement(r_circle);
+                        }
                         this.transitionKind = TransitionKind.Circle;
                         break;
                     case @"comb":
-                        XmlReader r_comb = r.ReadSubtree();
-                        r_comb.Read();
-                        this.comb = new ShowDirection(r_comb);
+                        using (XmlReader r_comb = OpenChild(r))
+                        {
+                            this.comb = new ShowDirection(r_comb);
+                        }
                         this.transitionKind = TransitionKind.Comb;
                         break;
                     case @"cover":
-                        XmlReader r_cover = r.ReadSubtree();
-                        r_cover.Read();
-                        this.cover = new DirectionAttribute(r_cover);
+                        using (XmlReader r_cover = OpenChild(r))
+                        {
+                            this.cover = new DirectionAttribute(r_cover);
+                        }
                         this.transitionKind = TransitionKind.Cover;
                         break;
                     case @"cut":
-                        XmlReader r_cut = r.ReadSubtree();
-                        r_cut.Read();
-                        this.cut = new CutTransition(r_cut);
+                        using (XmlReader r_cut = OpenChild(r))
+                        {
+                            this.cut = new CutTransition(r_cut);
+                        }
                         this.transitionKind = TransitionKind.Cut;
                         break;
                     case @"diamond":
-                        XmlReader r_diamond = r.ReadSubtree();
-                        r_diamond.Read();
-                        this.diamond = new UnknownElement(r_diamond);
+                        using (XmlReader r_diamond = OpenChild(r))
+                        {
+                            this.diamond = new UnknownElement(r_diamond);
+                        }
                         this.transitionKind = TransitionKind.Diamond;
                         break;
                     case @"dissolve":
-                        XmlReader r_dissolve = r.ReadSubtree();
-                        r_dissolve.Read();
-                        this.dissolve = new UnknownElement(r_dissolve);
+                        using (XmlReader r_dissolve = OpenChild(r))
+                        {
+                            this.dissolve = new UnknownElement(r_dissolve);
+                        }
                         this.transitionKind = TransitionKind.Dissolve;
                         break;
                     case @"fade":
-                        XmlReader r_fade = r.ReadSubtree();
-                        r_fade.Read();
-                        this.fade = new CutTransition(r_fade);
+                        using (XmlReader r_fade = OpenChild(r))
+                        {
+                            this.fade = new CutTransition(r_fade);
+                        }
                         this.transitionKind = TransitionKind.Fade;
                         break;
                     case @"newsflash":
-                        XmlReader r_newsflash = r.ReadSubtree();
-                        r_newsflash.Read();
-                        this.newsflash = new UnknownElement(r_newsflash);
+                        using (XmlReader r_newsflash = OpenChild(r))
+                        {
+                            this.newsflash = new UnknownElement(r_newsflash);
+                        }
                         this.transitionKind = TransitionKind.Newsflash;
                         break;
                     case @"pull":
-                        XmlReader r_pull = r.ReadSubtree();
-                        r_pull.Read();
-                        this.pull = new DirectionAttribute(r_pull);
+                        using (XmlReader r_pull = OpenChild(r))
+                        {
+                            this.pull = new DirectionAttribute(r_pull);
+                        }
                         this.transitionKind = TransitionKind.Pull;
                         break;
                     case @"push":
-                        XmlReader r_push = r.ReadSubtree();
-                        r_push.Read();
-                        this.push = new TextDirection(r_push);
+                        using (XmlReader r_push = OpenChild(r))
+                        {
+                            this.push = new TextDirection(r_push);
+                        }
                         this.transitionKind = TransitionKind.Push;
                         break;
                     case @"random":
-                        XmlReader r_random = r.ReadSubtree();
-                        r_random.Read();
-                        this.random = new UnknownElement(r_random);
+                        using (XmlReader r_random = OpenChild(r))
+                        {
+                            this.random = new UnknownElement(r_random);
+                        }
                         this.transitionKind = TransitionKind.Random;
                         break;
                     case @"randomBar":
-                        XmlReader r_randomBar = r.ReadSubtree();
-                        r_randomBar.Read();
-                        this.randomBar = new ShowDirection(r_randomBar);
+                        using (XmlReader r_randomBar = OpenChild(r))
+                        {
+                            this.randomBar = new ShowDirection(r_randomBar);
+                        }
                         this.transitionKind = TransitionKind.RandomBar;
                         break;
                     case @"split":
-                        XmlReader r_split = r.ReadSubtree();
-                        r_split.Read();
-                        this.split = new SplitTransition(r_split);
+                        using (XmlReader r_split = OpenChild(r))
+                        {
+                            this.split = new SplitTransition(r_split);
+                        }
                         this.transitionKind = TransitionKind.Split;
                         break;
                     case @"strips":
-                        XmlReader r_strips = r.ReadSubtree();
-                        r_strips.Read();
-                        this.strips = new StripsTransition(r_strips);
+                        using (XmlReader r_strips = OpenChild(r))
+                        {
+                            this.strips = new StripsTransition(r_strips);
+                        }
                         this.transitionKind = TransitionKind.Strips;
                         break;
                     case @"wedge":
-                        XmlReader r_wedge = r.ReadSubtree();
-                        r_wedge.Read();
-                        this.wedge = new UnknownElement(r_wedge);
+                        using (XmlReader r_wedge = OpenChild(r))
+                        {
+                            this.wedge = new UnknownElement(r_wedge);
+                        }
                         this.transitionKind = TransitionKind.Wedge;
                         break;
                     case @"wheel":
-                        XmlReader r_wheel = r.ReadSubtree();
-                        r_wheel.Read();
-                        this.wheel = new WheelTransition(r_wheel);
+                        using (XmlReader r_wheel = OpenChild(r))
+                        {
+                            this.wheel = new WheelTransition(r_wheel);
+                        }
                         this.transitionKind = TransitionKind.Wheel;
                         break;
                     case @"wipe":
-                        XmlReader r_wipe = r.ReadSubtree();
-                        r_wipe.Read();
-                        this.wipe = new TextDirection(r_wipe);
+                        using (XmlReader r_wipe = OpenChild(r))
+                        {
+                            this.wipe = new TextDirection(r_wipe);
+                        }
                         this.transitionKind = TransitionKind.Wipe;
                         break;
                     case @"zoom":
-                        XmlReader r_zoom = r.ReadSubtree();
-                        r_zoom.Read();
-                        this.zoom = new ZoomTransition(r_zoom);
+                        using (XmlReader r_zoom = OpenChild(r))
+                        {
+                            this.zoom = new ZoomTransition(r_zoom);
+                        }
                         this.transitionKind = TransitionKind.Zoom;
                         break;
                     // sndAc and extLst are stored without touching transitionKind, so they can
                     // appear together with any transition.
                     case @"sndAc":
-                        XmlReader r_sndAc = r.ReadSubtree();
-                        r_sndAc.Read();
+                        using (XmlReader r_sndAc = OpenChild(r))
                         {
                             this.soundAction = new TimeNodeSounds(r_sndAc);
                         }
                         break;
                     case @"extLst":
-                        XmlReader r_extLst = r.ReadSubtree();
-                        r_extLst.Read();
+                        using (XmlReader r_extLst = OpenChild(r))
                         {
                             this.extensionList = new BuildOptions(r_extLst);
                         }
@@ -265,6 +284,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a reader limited to the element r is positioned on. The extra Read moves that
+        /// reader from its initial state onto the element's start tag, where each child
+        /// constructor expects to begin. The caller must close the returned reader before reading
+        /// from r again. Closing it leaves r at the end of the element, however much of the
+        /// element the child constructor consumed.
+        /// </summary>
+        private static XmlReader OpenChild(XmlReader r)
+        {
+            XmlReader child = r.ReadSubtree();
+            child.Read();
+            return child;
         }
         #endregion
         #region Protected Methods
